The kitchen screen can only reach a local proxy device that listens on port 8088. A site where that port is taken cannot use the local server at all. Let the configured proxy address optionally carry its own port, with addresses that have none working as today.

InitClient builds the base URL by taking ProxyDeviceIp, trimming trailing slashes and always appending :8088 and the api path. There is no way to say the proxy listens elsewhere. Someone who writes the port into the address gets a URL with two ports: "proxy:9090" becomes "http://proxy:9090:8088/api/", which is not a valid address, so no request can succeed with it.

I want to read the port from the value that is already configured. A separate port setting would be more explicit, but it means extending the configuration type and probably a settings screen, for something that host:port notation already expresses. Parsing the value with Uri and looking at its Port is tempting, but it reports 80 both for an address without a port and for one that explicitly asks for 80, and the first of those has to keep getting 8088. So I look at the text after the last colon and treat it as a port only if it parses as a ushort. With that, "proxy:9090" gives "http://proxy:9090/api/", while "proxy/" still gives "http://proxy:8088/api/".

The last colon matters for bracketed IPv6. In "[::1]" the text after it is "1]", which is not a number, so the default port is appended as now; "[::1]:9090" keeps its own port. An unbracketed IPv6 address is invalid in a URL with or without this change. A dangling colon or a non-numeric suffix is not taken as a port, so it yields the same malformed URL as today instead of being silently repaired. The check for a blank address stays ahead of all this.

The header comment states port 8088 as a fixed fact, so it has to mention the override. Tests should pin the resulting base URL for a plain address, one with a trailing slash, one with a port, one with both, and the two bracketed forms. Whether the place where the address is typed in accepts a colon still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Talks over HTTP to the local proxy device on port 8088 of its configured IP address. Each public
- * call builds the HttpManager on first use and reuses it afterwards, so a ProxyDeviceIp saved
+ * Talks over HTTP to the local proxy device at its configured IP address, on the port written after
+ * that address or else on port 8088. Each public call builds the HttpManager on first use and
+ * reuses it afterwards, so a ProxyDeviceIp saved
  * later is not picked up by this instance. Failures, including a missing proxy IP, are logged and
  * returned as null or false instead of thrown; only the line-based MoveOrder throws.
  */
@@ -143,10 +144,24 @@
             if (string.IsNullOrWhiteSpace(_configurationService.Config.ProxyDeviceIp))
                 throw new InvalidOperationException("Proxy with invalid ip");
 
-            var url = $"http://{_configurationService.Config.ProxyDeviceIp.TrimEnd('/')}:8088/api/";
+            var address = _configurationService.Config.ProxyDeviceIp.TrimEnd('/');
+            if (!HasPort(address))
+                address = $"{address}:8088";
+
+            var url = $"http://{address}/api/";
 
             _httpClient = new HttpManager(url);
             _httpClient.Timeout = TimeSpan.FromSeconds(30);
+        }
+
+        /// <summary>
+        /// True when the address ends in ":port". The colons inside a bracketed IPv6 address do not
+        /// count, because the text after the last one then ends in a bracket.
+        /// </summary>
+        private static bool HasPort(string address)
+        {
+            var separator = address.LastIndexOf(':');
+            return separator > 0 && ushort.TryParse(address.Substring(separator + 1), out _);
         }
 
         public Task<bool> MoveOrder(IEnumerable<KitchenOrderLineDto> line)
